Gesture text handling is lopsided. Formatting a Ctrl gesture on K and C produces "Ctrl+K,Ctrl+C", but parsing that same text fails, and only the short form "Ctrl+K,C" is understood. Text with two modifiers, such as "Ctrl+Shift+K,C", is misread without any error.

Parsing should accept several modifiers, and should let later keys repeat the first key's modifiers. The short form must keep its meaning. Later keys with different modifiers, stray keys such as "Ctrl+K+C", and a first key without modifiers should all be refused as unsupported conversions, so bindings never silently get the wrong shortcut.

ConvertFrom cuts the text at commas, cuts the first piece at every '+', and then uses exactly two of the results: element 0 goes to the modifier converter and element 1 to the key converter. Every later piece goes whole to the key converter. That fits "Ctrl+K,C" and little else, although MultiKeyGesture takes a ModifierKeys value, which can combine several flags.

Two inputs show the gap. With "Ctrl+K,Ctrl+C" the first piece gives Ctrl and K, but the second piece reaches the key converter as "Ctrl+C", which is not a key name, so the conversion throws. Yet this is exactly the text ConvertToString produces, as its own comment says. With "Ctrl+Shift+K,C" the pieces of the first part are "Ctrl", "Shift" and "K", and element 1 is "Shift". KeyConverter accepts that as a name for the left shift key, so the result is Ctrl with LeftShift then C, and K disappears. That second case is worse, because nothing fails. The same indexing turns "Ctrl+K+C" into Ctrl with K and drops the rest.

The key is always the last token of a piece, so I split each piece at its last '+'. Everything before it goes to ModifierKeysConverter in one call, since that converter already understands a run such as "Ctrl+Shift". I see no reason to loop over the modifier tokens and combine flags myself. After this, "Ctrl+Shift+K,C" gives Control and Shift with K then C, and "Ctrl+K,Ctrl+C" gives Control with K then C, the same as the short form. "Ctrl+K+C" now offers "Ctrl+K" as modifiers, and the modifier converter rejects it.

The other way to close the loop is to make ConvertToString write the short form. I leave that alone: the display text is probably shown to users, the repeated modifiers are easy to read, and changing it would do nothing for the two-modifier case. Teaching the parser the long form is additive for text that parses correctly today.

A later piece needs three outcomes, so the split has to distinguish a piece that names no modifiers from one that names some. A nullable ModifierKeys does this. Null on a later piece means it shares the first piece's set, which keeps "Ctrl+K,C" working. A value equal to the first set is accepted, and because flags are compared rather than text, "Ctrl+Shift+K,Shift+Ctrl+C" is fine too. A different value, as in "Ctrl+K,Shift+C", has no representation in a gesture with one shared set, so I refuse it instead of picking a winner.

For refusals I use GetConvertFromException, the counterpart of the GetConvertToException call that ConvertTo already makes, which yields a NotSupportedException. A first piece without modifiers stays refused. Today "K" fails in the modifier converter, while "Ctrl" alone gets past it and dies on an index out of range; both now end as an unsupported conversion. I considered accepting a bare first key as an unmodified gesture, but that widens what counts as a shortcut and deserves its own decision.

Empty tokens keep their present treatment. "Ctrl+" still hands an empty string to the key converter, and a trailing comma still does so for the last piece. Both MultiKeyBinding and MultiKeyGesture name this converter in their TypeConverter attribute, so shortcut text in markup probably arrives here; well-formed short text there keeps its result. The file's header and the comments beside parsing and formatting describe the accepted forms, so they have to follow.

Tests should pin "Ctrl+K,C" and "Ctrl+K,Ctrl+C" to the same modifiers and key order, and "Ctrl+Shift+K,C" to both modifiers with K first. A round trip through ConvertToString with the invariant culture for a Ctrl+Shift gesture is worth having. On the refusing side, "Ctrl+K,Shift+C", "Ctrl+K+C", "K,C" and "Ctrl" should each throw NotSupportedException.

@@ -1,9 +1,9 @@
 /*
  * Converts between text and MultiKeyGesture, one set of modifiers shared by a sequence of keys.
  * Parsing reads the modifiers and first key from the first comma-separated piece and one key from
- * each later piece. Formatting writes each key with the modifiers as a culture-specific KeyGesture
- * display string and joins them with commas. The static key and modifier converters parse the
- * single tokens.
+ * each later piece, which may repeat the same modifiers. Formatting writes each key with the
+ * modifiers as a culture-specific KeyGesture display string and joins them with commas. The static
+ * key and modifier converters parse the two parts of each piece.
  */
 using System;
 using System.Globalization;
@@ -72,20 +72,27 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value)
         {
-            // For "Ctrl+K,C" the first piece splits into "Ctrl" and "K", giving Ctrl with keys K
-            // then C; the first piece must contain a '+' with a key after it, or indexing [1]
-            // throws.
+            // For "Ctrl+K,C" the first piece gives Ctrl and K, the second only C. A later piece
+            // may repeat the modifiers, as in "Ctrl+K,Ctrl+C", but may not change them, because
+            // the gesture holds a single set. The first piece must name its modifiers.
             string[] gestureStrings = (value as string).Split(',');
-            string firstGestureString = gestureStrings[0];
-            string[] firstGestureSubstrings = firstGestureString.Split('+');
-            ModifierKeys modifierKeys = (ModifierKeys)_modifierKeysConverter.ConvertFrom(firstGestureSubstrings[0]);
             List<Key> keys = new List<Key>();
-            keys.Add((Key)_keyConverter.ConvertFrom(firstGestureSubstrings[1]));
+            ModifierKeys? modifierKeys;
+            keys.Add(ParseGesturePiece(gestureStrings[0], out modifierKeys));
+            if (modifierKeys == null)
+            {
+                throw GetConvertFromException(value);
+            }
             for (int i = 1; i < gestureStrings.Length; i++)
             {
-                keys.Add((Key)_keyConverter.ConvertFrom(gestureStrings[i]));
+                ModifierKeys? pieceModifierKeys;
+                keys.Add(ParseGesturePiece(gestureStrings[i], out pieceModifierKeys));
+                if (pieceModifierKeys != null && pieceModifierKeys != modifierKeys)
+                {
+                    throw GetConvertFromException(value);
+                }
             }
-            return new MultiKeyGesture(keys, modifierKeys);
+            return new MultiKeyGesture(keys, modifierKeys.Value);
         }
 
         /// <summary>
@@ -104,7 +111,8 @@
             foreach (Key key in gesture.Keys)
             {
                 // Every key reuses the same modifiers, so keys K and C with Ctrl come out as one
-                // display string per key, such as "Ctrl+K,Ctrl+C".
+                // display string per key, such as "Ctrl+K,Ctrl+C", a form that ConvertFrom also
+                // reads.
                 keyGesture = new KeyGesture(key, gesture.Modifiers);
                 result.Append(keyGesture.GetDisplayStringForCulture(culture));
                 result.Append(',');
@@ -141,6 +149,21 @@
             throw GetConvertToException(value, destinationType);
         }
 
+        /// <summary>
+        /// Reads one piece such as "Ctrl+Shift+K": the key follows the last '+' and the modifiers
+        /// precede it. The modifiers are null when the piece has no '+'.
+        /// </summary>
+        private static Key ParseGesturePiece(string piece, out ModifierKeys? modifierKeys)
+        {
+            int separatorIndex = piece.LastIndexOf('+');
+            modifierKeys = null;
+            if (separatorIndex >= 0)
+            {
+                modifierKeys = (ModifierKeys)_modifierKeysConverter.ConvertFrom(piece.Substring(0, separatorIndex));
+            }
+            return (Key)_keyConverter.ConvertFrom(piece.Substring(separatorIndex + 1));
+        }
+
         #endregion
     }
 }
